The breeding-group tests only ever use one breeding group. Every animal sits in it and every call names it. That means nothing checks that the group-scoped calls actually stay inside the group they are given. Adding dams to one group could touch animals in another group, an end date could close a season in the wrong group, and a bull from a different group could be offered as a sire, and all of the current tests would still pass. We need a second breeding group on the same farm and cases that pin down that each of these calls keeps to its own group.

Every instance of the class builds one breeding-group location, "G" plus the instance ID, under the default location. It puts cattle and sheep breeds beside it and fixes the session's dispatch date at 1 September 2024. The helper InsertAnimal always puts an animal into that single group, because its Paddock_ID argument is hard-wired to "G" + m_Id. The three tests then call AddAllDamsToBreedingGroup, GetBreedingByLocation, GetBreedingForDam, GetSireCountInGroup, GetDamCountInGroup, UpdateBreedingSeasonEndDate, GetBreedingSeasonsForDam and GetPossibleSiresForDam. Each of these takes a location ID or works through one, and each that takes one is passed "G" + m_Id.

That is the gap. Almost every one of these calls takes a group ID, yet the tests never give them a group that contains something other than what they expect. Suppose the query behind AddAllDamsToBreedingGroup forgot its location filter and took every animal of the owner. With a single group the result would look exactly the same. The same goes for UpdateBreedingSeasonEndDate. The first test asserts it changes exactly one row per animal, but with one group there is only one row to change, so a missing location condition would go unnoticed. GetPossibleSiresForDam returns the bull as the only candidate, but the bull is the only male on the farm, so the test cannot tell "sires of the dam's group" from "all sires of the owner".

I want the fixture to carry a second breeding group, "H" + m_Id, with the description "Heifers". It gets the same parent, the same owner and IsBreedingGroup set to true, so it is a real group and not some other kind of location. The constructor inserts it right after the first one. The three existing tests never name it and never put animals in it, so they see the same data they see today.

InsertAnimal needs a way to place an animal in that second group. I am adding an optional last parameter, p_GroupId, defaulting to null. The helper writes p_GroupId ?? "G" + m_Id into Paddock_ID. Since + binds tighter than ??, that reads as p_GroupId or, failing that, the concatenation. So every existing call, none of which passes a fifth argument, still inserts into "G" + m_Id. The summary comment on the helper currently says the animal goes "in the breeding group", and that is no longer the whole truth. It will say that the animal goes into the first group unless the parameter names another location. The class summary and the file header also describe one breeding-group location, so both get a sentence about the second one.

I considered an alternative. A second fixture class, or a helper that creates groups on demand, would be more flexible. But the tests already lean on fixed IDs built from m_Id, and a second fixed group keeps the new tests as short and readable as the old ones. It also avoids spreading location inserts through the test bodies. The optional parameter is the least intrusive way to reach the new group from the one helper everything already uses.

I am adding four new cases. The first covers AddAllDamsToBreedingGroup aimed at the empty group. A cow, two years old, goes into G. Then the call is made for H. The expected count is 0, and GetBreedingByLocation returns no rows for H, none for G and none for the cow through GetBreedingForDam. GetSireCountInGroup and GetDamCountInGroup for H are both 0. Today there is no way to state this at all. If the filter on the location were lost, the call would return 1 and the cow would get a row, and this case would catch it.

I am careful about the counts here. In the existing first test, GetDamCountInGroup is expected to return 3 while only two female breeding rows exist: the cow and the ewe. So the dam count evidently counts the female animals standing in the group, the five-month heifer included, rather than breeding rows. For that reason I only assert counts on the empty group H, where the answer is 0 under either reading. I do not assert counts on G before any dams are added.

The second case covers the opposite direction. There is one cow in G (number "1") and one in H (number "2"), both two years old. AddAllDamsToBreedingGroup is called for H only, and the expected return is 1. GetBreedingByLocation for H must return exactly the H cow's ID, and for G nothing. Under the present single-group setup this scenario cannot even be built, because InsertAnimal has no way to put the second cow elsewhere.

The third case is about UpdateBreedingSeasonEndDate. A cow in G is added through AddAllDamsToBreedingGroup for G, which gives her a row starting on the dispatch date, 1 September 2024, with no end. Ending her season with 1 December 2024 but naming H must change 0 rows. GetBreedingSeasonsForDam must then still give her a single season with Location_ID "G" + m_Id, a start of 1 September 2024 and DBNull as its end. After that, the same call naming G must change exactly 1 row, which mirrors what the first test already expects. This pins the location condition in the update, which the current "exactly one row" assertion cannot do.

The fourth case extends the sire check. A three-year-old bull goes into G as "1", a three-year-old bull into H as "2", and a two-year-old cow into G as "3". AddAllDamsToBreedingGroup runs for both groups, so each bull has a breeding row in its own group. GetPossibleSiresForDam for the cow must return a single row whose Animal_ID is the G bull. Today the equivalent assertion passes whether the query filters by the dam's groups or not, because only one male exists.

For a concrete picture of the difference, take the second case. Suppose a version of AddAllDamsToBreedingGroup filtered only by owner. Called with H, it would return 2 and give both cows rows. The new case expects 1 and a single H row, so it fails. The existing tests would still pass against that version, because every animal in them is in G anyway. Now take the update case with the same flaw in UpdateBreedingSeasonEndDate. Naming H would return 1 and close the cow's G season on 1 December. The new case expects 0 and a DBNull end.

The edge cases I keep in mind are mostly about test isolation. Animal IDs are m_Id plus a number, and m_Id is fresh per test instance, so the numbers "1", "2" and "3" can repeat across tests without clashing. The H location is created per instance too, so no test sees another's second group. None of the new cases depend on the species age limits. Every animal is a two- or three-year-old bovine, which the first test already shows is old enough. That way a change to age handling cannot make these isolation cases fail for the wrong reason.

Nothing outside this test class changes. The DbObject calls are used with exactly the argument shapes the existing tests already use. Assert.Empty works on DataRowCollection because it is a non-generic enumerable, so no new import is needed. The existing three tests keep every assertion they have. The only thing that changes for them is that one extra breeding-group row now exists under the default location for the owner, and none of their calls name it.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of DbObject's breeding-group calls, in the "DbObject" collection. Each
  * instance signs in an owner and creates a cattle type and a sheep type, each with one breed. It
- * also creates a breeding-group location under the default location and fixes the session's
- * dispatch date. Animals are inserted straight into that group. The tests then add them as dams,
+ * also creates two breeding-group locations under the default location and fixes the session's
+ * dispatch date. Animals are inserted straight into the first group unless a test names the
+ * second, which is used to check that each call keeps to its own group. The tests then add them as dams,
  * read back the breeding rows and counts, end the season and compute pregnancy and birth
  * percentages.
  */
@@ -15,8 +16,9 @@
 namespace PelbeRo.Tests
 {
     /// <summary>
-    /// Breeding groups of a signed-in owner of the test's own: a breeding-group location on the farm, with cattle and sheep
-    /// breeds (animal group Livestock, the default).
+    /// Breeding groups of a signed-in owner of the test's own: two breeding-group locations on the farm, with cattle and sheep
+    /// breeds (animal group Livestock, the default). The second group is there to show that calls for one group leave the
+    /// other alone.
     /// </summary>
     [Collection("DbObject")]
     public class BreedingTests
@@ -34,6 +36,9 @@
             }
             TestDatabase.Insert("Location", "Location_ID, ParentLocation_ID, Owner_ID, Description, IsBreedingGroup", "G" + m_Id,
                                 SessionObject.defaultLocationID, m_OwnerId, "Bulls and cows", true);
+            // A second breeding group on the same farm, empty unless a test puts animals in it.
+            TestDatabase.Insert("Location", "Location_ID, ParentLocation_ID, Owner_ID, Description, IsBreedingGroup", "H" + m_Id,
+                                SessionObject.defaultLocationID, m_OwnerId, "Heifers", true);
             // Breeding rows that AddAllDamsToBreedingGroup creates are expected to start on this
             // date. It becomes SeasonStartDate when the group has no open season and
             // AnimalStartDate when it has one.
@@ -41,12 +46,14 @@
         }
 
         /// <summary>
-        /// An open animal of the species' breed in the breeding group, tagged "HR{id},{p_No}"; returns its ID.
+        /// An open animal of the species' breed, tagged "HR{id},{p_No}"; returns its ID. It goes into the first breeding group
+        /// unless <paramref name="p_GroupId"/> names another location.
         /// </summary>
-        private string InsertAnimal(string p_No, string p_Species, string p_Gender, DateTime p_BirthDate)
+        private string InsertAnimal(string p_No, string p_Species, string p_Gender, DateTime p_BirthDate, string p_GroupId = null)
         {
             TestDatabase.Insert("Animal", "Animal_ID, Owner_ID, AnimalType_ID, AnimalStatus, Paddock_ID, HRTagNumber, AnimalGender, BirthDate",
-                                m_Id + p_No, m_OwnerId, "Breed" + p_Species + m_Id, "Open", "G" + m_Id, "HR" + m_Id + "," + p_No, p_Gender, p_BirthDate);
+                                m_Id + p_No, m_OwnerId, "Breed" + p_Species + m_Id, "Open", p_GroupId ?? "G" + m_Id, "HR" + m_Id + "," + p_No, p_Gender,
+                                p_BirthDate);
             return m_Id + p_No;
         }
 
@@ -85,6 +92,21 @@
         }
 
         [Fact]
+        public void AddAllDamsToBreedingGroup_ForAnEmptyGroup_AddsNobody()
+        {
+            // The cow is in the first group; the second group has no animals.
+            string l_Cow = InsertAnimal("1", "Cattle", "Female", DateTime.Today.AddYears(-2));
+
+            // Adding the dams of the empty group is expected to count nobody and create no rows, not even for the cow.
+            Assert.Equal(0, DbObject.AddAllDamsToBreedingGroup(m_OwnerId, "H" + m_Id));
+            Assert.Empty(DbObject.GetBreedingByLocation("H" + m_Id).Rows);
+            Assert.Empty(DbObject.GetBreedingByLocation("G" + m_Id).Rows);
+            Assert.Empty(DbObject.GetBreedingForDam(m_OwnerId, l_Cow).Rows);
+            Assert.Equal(0, DbObject.GetSireCountInGroup(m_OwnerId, "H" + m_Id));
+            Assert.Equal(0, DbObject.GetDamCountInGroup(m_OwnerId, "H" + m_Id));
+        }
+
+        [Fact]
         public void AddAllDamsToBreedingGroup_JoinsTheGroupsOpenSeason()
         {
             // The bull opens the group's season first, through a breeding row that has only a
@@ -102,6 +124,19 @@
             // The cow takes the open season's start as her season start, while her own start is
             // the session's dispatch date.
             Assert.Equal(new object[] { new DateTime(2024, 8, 1), new DateTime(2024, 9, 1) }, new[] { l_Row["SeasonStartDate"], l_Row["AnimalStartDate"] });
+        }
+
+        [Fact]
+        public void AddAllDamsToBreedingGroup_AddsOnlyTheAnimalsOfTheGivenGroup()
+        {
+            // One cow in each group.
+            InsertAnimal("1", "Cattle", "Female", DateTime.Today.AddYears(-2));
+            string l_OtherCow = InsertAnimal("2", "Cattle", "Female", DateTime.Today.AddYears(-2), "H" + m_Id);
+
+            // Only the second group's cow is expected to be counted and given a breeding row.
+            Assert.Equal(1, DbObject.AddAllDamsToBreedingGroup(m_OwnerId, "H" + m_Id));
+            Assert.Equal(new object[] { l_OtherCow }, DbObject.GetBreedingByLocation("H" + m_Id).Rows.Cast<DataRow>().Select(l_Row => l_Row["Animal_ID"]));
+            Assert.Empty(DbObject.GetBreedingByLocation("G" + m_Id).Rows);
         }
 
         [Fact]
@@ -123,5 +158,34 @@
             // The test expects 100 percent pregnancy and 50 percent births for the cow.
             Assert.Equal(new object[] { 100m, 50m }, l_Animal.Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void UpdateBreedingSeasonEndDate_ForAnotherGroup_LeavesTheSeasonOpen()
+        {
+            string l_Cow = InsertAnimal("1", "Cattle", "Female", DateTime.Today.AddYears(-2));
+            DbObject.AddAllDamsToBreedingGroup(m_OwnerId, "G" + m_Id);
+
+            // The cow has no breeding row in the second group, so naming it is expected to change nothing.
+            Assert.Equal(0, DbObject.UpdateBreedingSeasonEndDate(l_Cow, new DateTime(2024, 12, 1), "H" + m_Id));
+            var l_Season = DbObject.GetBreedingSeasonsForDam(m_OwnerId, l_Cow).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "G" + m_Id, new DateTime(2024, 9, 1), DBNull.Value },
+                         new[] { l_Season["Location_ID"], l_Season["SeasonStartDate"], l_Season["SeasonEndDate"] });
+            // Her own group still ends the season.
+            Assert.Equal(1, DbObject.UpdateBreedingSeasonEndDate(l_Cow, new DateTime(2024, 12, 1), "G" + m_Id));
+        }
+
+        [Fact]
+        public void GetPossibleSiresForDam_OffersOnlyTheSiresOfTheDamsGroup()
+        {
+            // A bull in each group and a cow in the first one.
+            string l_Bull = InsertAnimal("1", "Cattle", "Male", DateTime.Today.AddYears(-3));
+            InsertAnimal("2", "Cattle", "Male", DateTime.Today.AddYears(-3), "H" + m_Id);
+            string l_Cow = InsertAnimal("3", "Cattle", "Female", DateTime.Today.AddYears(-2));
+            DbObject.AddAllDamsToBreedingGroup(m_OwnerId, "G" + m_Id);
+            DbObject.AddAllDamsToBreedingGroup(m_OwnerId, "H" + m_Id);
+
+            // The bull of the second group never ran with the cow, so only her own group's bull is expected.
+            Assert.Equal(l_Bull, DbObject.GetPossibleSiresForDam(m_OwnerId, l_Cow).Rows.Cast<DataRow>().Single()["Animal_ID"]);
+        }
     }
 }
